When a target file already exists, asking for a numbered name (AddIndex, or DeleteOrAddIndex when the delete fails) gives inconsistent results across the path builders. In GetFileNameInFolder, GetFileNameInToolsFolder and GetFullPath, a file name with a subfolder part, such as sub\a.xml, gets its numbered name in the base folder instead of beside the original. GetFileNameInUserLocal ignores every action except Delete. All path builders should honour all four FileExistsAction values alike. A numbered name should always land in the same folder as the file it stands in for.

Six path builders in ApplicationData take a FileExistsAction, though GetFolderNameInFolder ignores it. Four of them, GetFileName, GetFileNameInFolder, GetFileNameInToolsFolder and GetFullPath, carry their own copy of the same switch. Each copy holds two hand-written do/while loops, one in the catch of DeleteOrAddIndex and one under AddIndex. Each loop takes Path.GetFileNameWithoutExtension(FileName), appends a counter starting at 1, appends Path.GetExtension(FileName), and combines the result with a base folder until the name is free. That makes eight near-identical loops. A fifth builder, GetFileNameInUserLocal, has no switch at all. It only checks File.Exists together with fileExistsAction == Delete.

The real defect sits in the base folder those loops combine with. GetFileNameInFolder uses Folder, GetFullPath uses folder, and GetFileNameInToolsFolder uses directoryPath, which is the product folder. In all three, the path that was tested for existence is the base plus a literal backslash plus the whole FileName, so FileName may carry subfolders. The numbered name, however, is built from the bare file name and put straight into the base. Take GetFileNameInFolder("sub\a.xml", @"C:\F", AddIndex) with C:\F\sub\a.xml present. Today it returns C:\F\a1.xml. The existence checks in the loop also run against C:\F, not C:\F\sub, so the counter can skip numbers or collide in the wrong place. The caller asked for a free name next to sub\a.xml and gets one in a different folder.

GetFileName does not have this problem. It already splits FileName through the Path.Combine, GetFileName and GetDirectoryName dance, so its directoryPath is the real parent folder. That shows what the right base is: the directory of the path that was found to exist, not the base the caller passed in.

I want one private helper, GetIndexedFilePath, that takes the full path which already exists and returns the first free numbered sibling. It takes the directory, base name and extension all from that full path, using Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension. The counter still starts at 1 and the loop still stops at the first name for which File.Exists is false, so the documented example in the enum (data.xml and data1.xml present, result data2.xml) still holds. Because the directory comes from the full path, a subfolder inside FileName is kept automatically. With the example above, the result becomes C:\F\sub\a1.xml, or C:\F\sub\a2.xml if a1.xml is already there.

I choose this over a smaller fix, such as passing a different base into each existing loop. Eight copies of the loop mean eight places that must agree on counter start, name shape and directory. The divergence I am fixing grew precisely because each copy picked its own base. A second option would be to move the whole switch, Delete included, into one helper. I prefer to keep the switch in each method and replace only the numbering. Delete goes through InputOutputUtilities.DeleteFile while DeleteOrAddIndex deliberately calls File.Delete so that a failure throws into the catch. Keeping those two calls where they are leaves the exception behaviour of every method exactly as it stands. So each DeleteOrAddIndex catch and each AddIndex case collapses to FullPath = GetIndexedFilePath(FullPath).

For GetFileName nothing observable changes. FullPath there is directoryPath plus a backslash plus the already-split FileName, so the directory of FullPath is directoryPath, and the numbered name is the same as today. This also frees the local directoryPath in GetFileName and in GetFileNameInToolsFolder. In GetFileName, a comment currently says directoryPath keeps the folder so the numbered names can be rebuilt beside the original. Once the helper derives the folder itself, that comment would be false. I will drop the local in both methods and trim the comment to what remains true, namely that the path is assembled with a literal backslash.

GetFileNameInUserLocal gets the same switch shape as the others: Delete through InputOutputUtilities.DeleteFile, DeleteOrAddIndex trying File.Delete and falling back to the helper, and AddIndex going straight to the helper. Take GetFileNameInUserLocal("P", "x.log", AddIndex) with x.log present under the local folder P. Today it returns the existing ...\P\x.log, which silently invites an overwrite even though the caller asked for a new name. After the change it returns ...\P\x1.log. With None, or with any action when the file does not exist, the result is the same path as before. Delete keeps its current effect.

Two doc comments describe the old limitation and must be corrected. The enum summary states that GetFileNameInUserLocal acts only on Delete. The summary of GetFileNameInUserLocal says every other action returns the existing path unchanged. Both will say that all four values are honoured. The AddIndex member doc gains a clause saying the numbered name lies beside the original file. That is now true for every builder, including names with a subfolder part.

On edge cases, the helper is reached only when File.Exists(FullPath) was true, so the parent directory of FullPath exists and Path.GetDirectoryName returns a real folder. In GetFileNameInToolsFolder and GetFileNameInFolder, a subfolder in FileName is not always created up front. That does not matter here, because a file found at that path means its folder exists. A file name without an extension gives an empty extension, and the numbered name is just the base with the counter, as before. A name with several dots keeps everything up to the last dot as base, matching the existing use of GetFileNameWithoutExtension.

The lines that use these methods elsewhere in the program stay unaffected. GetFileNameInFolder is called with None, and GetFileName is called with true or false. The name-only serialize, deserialize, rename and copy helpers go through the bool overload of GetFileName, which maps to Delete or None. The overloads with explicit folders call GetFullPath with Delete or None. None of those paths reach the numbering code, and the public signatures do not change. The helper is private, so it adds no surface.

One thing I leave alone on purpose is how each method builds or creates its folders. GetFileNameInFolder creates the subfolder chain only when Folder itself is missing. GetFileNameInUserLocal combines FileName with Path.Combine and does not create its subfolders. Those are separate questions from what happens once a file exists, and changing them would alter results that callers may rely on today.

The catch variable ex1 in the existing DeleteOrAddIndex blocks is unused, as it already is. I keep those catch clauses as they stand. In the new block in GetFileNameInUserLocal I write catch (Exception) without a name, the form the permission checks in the same class already use.

Tests should pin down four things. First, GetFileNameInFolder with AddIndex and a name like sub\a.xml, with sub\a.xml present, returns the path under sub ending in a1.xml, and a2.xml once a1.xml also exists there. Second, GetFullPath and GetFileNameInToolsFolder behave the same way for a subfolder name. Third, GetFileNameInUserLocal with AddIndex and an existing file returns a numbered sibling without touching the original, and with None returns the existing path. Fourth, GetFileName with AddIndex still yields data2.xml when data.xml and data1.xml exist, which confirms that the common case is unchanged.

@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// Chooses what the path builders do when the file at the computed path already exists.
-        /// GetFileName, GetFileNameInFolder, GetFileNameInToolsFolder and GetFullPath act on all
-        /// four values; GetFileNameInUserLocal acts only on Delete.
+        /// GetFileName, GetFileNameInFolder, GetFileNameInToolsFolder, GetFileNameInUserLocal and
+        /// GetFullPath act on all four values, and numbered names always lie beside the original.
         /// </summary>
         public enum FileExistsAction
         {
@@ -49,7 +49,8 @@
             /// <summary>
             /// The existing file is kept and the first free name with a counter before the
             /// extension is returned: with data.xml and data1.xml present the result ends in
-            /// data2.xml.
+            /// data2.xml. The numbered name lies in the same folder as the original file, including
+            /// any subfolder part that came with the file name.
             /// </summary>
             AddIndex
         }
@@ -154,6 +155,29 @@
         }
 
         /// <summary>
+        /// Returns the first free name beside the existing file at fullPath, with a counter
+        /// starting at 1 before the extension. Folder, name and extension are all taken from
+        /// fullPath, so a subfolder part of the original file name is kept.
+        /// </summary>
+        private static string GetIndexedFilePath(string fullPath)
+        {
+            string directoryPath = Path.GetDirectoryName(fullPath);
+            string name = Path.GetFileNameWithoutExtension(fullPath);
+            string extension = Path.GetExtension(fullPath);
+
+            string indexedPath;
+            int index = 1;
+            do
+            {
+                indexedPath = Path.Combine(directoryPath, name + index.ToString() + extension);
+                index ++;
+            }
+            while (File.Exists(indexedPath));
+
+            return indexedPath;
+        }
+
+        /// <summary>
         /// Builds roaming\product\sub-product\FileName, creates any missing folders, then applies
         /// fileExistsAction. FileName may contain subfolders, which end up inside the sub-product
         /// folder.
@@ -209,9 +233,7 @@
                 }
             }
 
-            string directoryPath = FullPath;
-            // The path is assembled with a literal backslash; directoryPath keeps the folder so
-            // the numbered names below can be rebuilt beside the original.
+            // The path is assembled with a literal backslash.
             FullPath += @"\";
             FullPath += FileName;
 
@@ -229,33 +251,15 @@
                         }
                         catch (Exception ex1)
                         {
-                            // Reached only when the delete throws; the counter starts at 1 and the
-                            // loop stops at the first name that does not exist yet.
-                            int index = 1;
-                            do
-                            {
-                                string f = Path.GetFileNameWithoutExtension(FileName);
-                                f += index.ToString();
-                                f += Path.GetExtension(FileName);
-                                FullPath = Path.Combine(directoryPath, f);
-                                index ++;
-                            }
-                            while (File.Exists(FullPath));                        
+                            // Reached only when the delete throws; the first free numbered name
+                            // beside the original is taken instead.
+                            FullPath = GetIndexedFilePath(FullPath);
                         }
                         break;
 
                     // The existing file is never touched here; only a new numbered name is chosen.
                     case ApplicationData.FileExistsAction.AddIndex:
-                        int index2 = 1;
-                        do
-                        {
-                            string f = Path.GetFileNameWithoutExtension(FileName);
-                            f += index2.ToString();
-                            f += Path.GetExtension(FileName);
-                            FullPath = Path.Combine(directoryPath, f);
-                            index2 ++;
-                        }
-                        while (File.Exists(FullPath));
+                        FullPath = GetIndexedFilePath(FullPath);
                         break;
                 }
             }
@@ -265,8 +269,7 @@
 
         /// <summary>
         /// Builds a path in the local, non-roaming application data folder and creates Folder level
-        /// by level. Only Delete is acted on; every other action returns the existing file's path
-        /// unchanged.
+        /// by level, then applies fileExistsAction in the same way as GetFileName.
         /// </summary>
         public static string GetFileNameInUserLocal(string Folder , string FileName , ApplicationData.FileExistsAction fileExistsAction)
         {
@@ -288,8 +291,29 @@
 
             FullPath = Path.Combine(FullPath , FileName);
 
-            if (File.Exists(FullPath) && fileExistsAction == ApplicationData.FileExistsAction.Delete)
-                InputOutputUtilities.DeleteFile(FullPath);
+            if(File.Exists(FullPath))
+            {
+                switch(fileExistsAction)
+                {
+                    case ApplicationData.FileExistsAction.Delete:
+                        InputOutputUtilities.DeleteFile(FullPath);
+                        break;
+                    case ApplicationData.FileExistsAction.DeleteOrAddIndex:
+                        try
+                        {
+                            File.Delete(FullPath);
+                        }
+                        catch (Exception)
+                        {
+                            FullPath = GetIndexedFilePath(FullPath);
+                        }
+                        break;
+
+                    case ApplicationData.FileExistsAction.AddIndex:
+                        FullPath = GetIndexedFilePath(FullPath);
+                        break;
+                }
+            }
 
             return FullPath;
         }
@@ -335,30 +359,12 @@
                         }
                         catch (Exception ex1)
                         {
-                            int index = 1;
-                            do
-                            {
-                                string f = Path.GetFileNameWithoutExtension(FileName);
-                                f += index.ToString();
-                                f += Path.GetExtension(FileName);
-                                FullPath = Path.Combine(Folder, f);
-                                index ++;
-                            }
-                            while (File.Exists(FullPath));                        
+                            FullPath = GetIndexedFilePath(FullPath);
                         }
                         break;
 
                     case ApplicationData.FileExistsAction.AddIndex:
-                        int index2 = 1;
-                        do
-                        {
-                            string f = Path.GetFileNameWithoutExtension(FileName);
-                            f += index2.ToString();
-                            f += Path.GetExtension(FileName);
-                            FullPath = Path.Combine(Folder, f);
-                            index2 ++;
-                        }
-                        while (File.Exists(FullPath));
+                        FullPath = GetIndexedFilePath(FullPath);
                         break;
                 }
             }
@@ -429,7 +435,6 @@
                 }
             }
 
-            string directoryPath = FullPath;
             FullPath += @"\";
             FullPath += FileName;
 
@@ -447,30 +452,12 @@
                         }
                         catch (Exception ex1)
                         {
-                            int index = 1;
-                            do
-                            {
-                                string f = Path.GetFileNameWithoutExtension(FileName);
-                                f += index.ToString();
-                                f += Path.GetExtension(FileName);
-                                FullPath = Path.Combine(directoryPath , f);
-                                index ++;
-                            }
-                            while (File.Exists(FullPath));                        
+                            FullPath = GetIndexedFilePath(FullPath);
                         }
                         break;
 
                     case ApplicationData.FileExistsAction.AddIndex:
-                        int index2 = 1;
-                        do
-                        {
-                            string f = Path.GetFileNameWithoutExtension(FileName);
-                            f += index2.ToString();
-                            f += Path.GetExtension(FileName);
-                            FullPath = Path.Combine(directoryPath, f);
-                            index2 ++;
-                        }
-                        while (File.Exists(FullPath));
+                        FullPath = GetIndexedFilePath(FullPath);
                         break;
                 }
             }
@@ -593,30 +580,12 @@
                         }
                         catch (Exception ex1)
                         {
-                            int index = 1;
-                            do
-                            {
-                                string f = System.IO.Path.GetFileNameWithoutExtension(FileName);
-                                f += index.ToString();
-                                f += System.IO.Path.GetExtension(FileName);
-                                FullPath = System.IO.Path.Combine(folder , f);
-                                index ++;
-                            }
-                            while (System.IO.File.Exists(FullPath));
+                            FullPath = GetIndexedFilePath(FullPath);
                         }
                         break;
 
                     case ApplicationData.FileExistsAction.AddIndex:
-                        int index2 = 1;
-                        do
-                        {
-                            string f = System.IO.Path.GetFileNameWithoutExtension(FileName);
-                            f += index2.ToString();
-                            f += System.IO.Path.GetExtension(FileName);
-                            FullPath = System.IO.Path.Combine(folder , f);
-                            index2 ++;
-                        }
-                        while (System.IO.File.Exists(FullPath));
+                        FullPath = GetIndexedFilePath(FullPath);
                         break;
                 }
             }
